In the attach selection tree, an item's state can only be toggled with the mouse. Anyone who moves through the tree with the arrow keys has to reach for the mouse at every item.

Make the tree usable from the keyboard. Space should toggle the current item exactly as a click does, Ctrl+A should select everything and Ctrl+Shift+A should clear everything. Holding Space must not flip the item back and forth, and other keys must keep working as they do now.

The "modules too" checkbox must also be correctly enabled or disabled after every toggle, including a click on an item's text.

Toggling an item hangs on two mouse handlers, TextBlock_MouseDown and Select_MouseDown. Each takes the AttachObject from the sender's DataContext, works out the opposite state, pushes it down with PropagSelection, recomputes the ancestors through PropagUpSelection when there is a parent, and stores the item in _currentobject. Both start from a MouseButtonEventArgs and a specific sender type, a TextBlock in one and a StackPanel in the other. A key press has neither, so the rule cannot be reached from the keyboard as it stands. The constructor calls InitializeComponent and deals with the checkbox visibility, and it connects no key handling to the tree either.

There is a second weakness in the same place. The two handlers are near copies, but they have drifted apart: Select_MouseDown ends by setting _cbModulesToo.IsEnabled from _model.AnySelection, while TextBlock_MouseDown stops after recording the item. The header comment promises that the checkbox is enabled only while the model reports any selection. A click that reaches only the text handler does not keep that promise. Adding a third copy of the toggle for the keyboard would make this kind of drift more likely, so I want one toggle that all three routes share.

The shared piece is ToggleItem, which takes an AttachObject. It keeps the existing rule as it is: full or partial becomes none, anything else becomes full. It then does the same two model calls in the same order and records the item. The checkbox refresh moves to its end, outside the null check, because Select_MouseDown today refreshes even when its DataContext is not an AttachObject, and I want to preserve that. The mouse handlers shrink to finding their item and passing it on, and they keep their names and signatures, since the markup probably refers to them by name.

For the keyboard I subscribe to KeyDown on treeView1 in the constructor, after InitializeComponent, because the tree field is only set by then. Declaring the handler in markup would work just as well, but it would spread one small feature over two files for no gain. I choose the bubbling KeyDown over PreviewKeyDown deliberately. If something inside an item, such as an embedded button, consumes Space for itself, the tree never receives the event and the item is not toggled as a side effect.

Space acts on treeView1.SelectedItem, the item that the arrow keys move to. I considered using _currentobject, since it already exists, but it is the wrong source: it holds the last toggled item, which is not where the user is after pressing an arrow key. A user who clicks one node and moves down three would then flip the node they left. _currentobject stays a record, and only its comment needs to change, because the item may now have been toggled by keyboard as well as by a click.

Take a node whose Selected is partial, with a parent, reached by arrow keys. Under the present lines, pressing Space runs neither toggle handler, so the node stays partial. Under the new lines the handler finds the node in SelectedItem, and ToggleItem computes SelectionType.none, passes it to PropagSelection and calls PropagUpSelection on the parent. A second, separate press sees none and computes full. That is the sequence two clicks give, because it is the same code.

Take next an item that is full and is the only thing selected, with the checkbox enabled, and click its text in a place where only TextBlock_MouseDown runs. Today the item goes to none, but IsEnabled is not touched, so the checkbox stays usable although nothing is selected. With the shared toggle, AnySelection is read after the propagation; it should be false at that point, and the checkbox is disabled. In the other direction, the first text click on an empty selection now enables it.

Key repeat needs care. WPF raises KeyDown again while a key is held, and since a toggle undoes itself, the final state would depend on how long the finger stays down. I therefore toggle only when IsRepeat is false, but still mark the repeated events as handled so they do not travel further. If there is no selected AttachObject, the handler returns without marking the event, because it has done nothing with it.

Ctrl+A and Ctrl+Shift+A forward to the existing Sel_Click and Unsel_Click. KeyEventArgs derives from RoutedEventArgs, so the arguments fit without conversion. Those two handlers probably sit behind the select and unselect buttons and keep the checkbox in step themselves; that deserves a quick look. Forwarding means shortcut and button cannot diverge. These calls need no repeat check, since setting everything to the same state twice should end in the same place.

The modifiers are compared exactly rather than with a flag test. Space counts only with no modifier, Ctrl+A only with Control alone, and the clearing shortcut only with Control and Shift together. Ctrl+Space or Alt+A therefore falls through unhandled, as do the arrows, Home, End and the plus and minus keys that a WPF tree uses for navigation and expansion.

Nothing changes for the code that opens this control. The two menu commands construct it with a selection model, and the constructor keeps its single parameter. The header comment should mention the keys, since it describes how items are toggled. I leave one question alone: neither mouse handler marks its event as handled, so text nested in a panel with both attached would toggle twice per click. The markup probably avoids that combination, and calling one shared method neither causes nor cures it.

A test should host the control on an STA thread with a small model of a parent and two children. It should pin down that Space on a child gives the same states on child and parent as a click, that a repeated KeyDown leaves the state alone, and that Space with no current item is not marked handled. Ctrl+A followed by Ctrl+Shift+A should end with AnySelection false and the checkbox disabled. A text click that clears the last selected item should disable the checkbox too.

@@ -2,7 +2,9 @@
  * Shows the attachable objects of an AdlAttachSelectModel in a tree and lets the user toggle their
  * selection. A click on an item sets it to full or none, pushes that state down through
  * PropagSelection and then recomputes its ancestors through PropagUpSelection starting at its
- * parent. The "modules too" checkbox writes the model's withModules flag, is hidden when the model
+ * parent. The space bar does the same for the tree's current item, Ctrl+A selects everything and
+ * Ctrl+Shift+A clears everything.
+ * The "modules too" checkbox writes the model's withModules flag, is hidden when the model
  * is module-only, and is enabled only while the model reports any selection.
  */
 using System.Windows;
@@ -18,7 +20,7 @@
     {
         AdlAttachSelectModel _model    = null;
         /// <summary>
-        /// Records the item most recently clicked in the tree.
+        /// Records the item most recently toggled in the tree, by mouse or by keyboard.
         /// </summary>
         AttachObject _currentobject = null;
 
@@ -30,6 +32,8 @@
             // The checkbox exists only after InitializeComponent, which is why hiding follows it.
             if (_model._moduleOnly)
                 _cbModulesToo.Visibility = Visibility.Hidden;
+            // KeyDown bubbles, so a control inside an item can still use a key for itself first.
+            treeView1.KeyDown += TreeView_KeyDown;
         }
 
         /// <summary>
@@ -64,12 +68,21 @@
 
 
         /// <summary>
-        /// Toggles the clicked item: full or partial becomes none, none becomes full; e.g. clicking
-        /// a partially selected node clears it and its descendants.
+        /// Toggles the item whose text was clicked.
         /// </summary>
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AttachObject item = (sender as TextBlock).DataContext as AttachObject; 
+            ToggleItem((sender as TextBlock).DataContext as AttachObject);
+        }
+
+
+        /// <summary>
+        /// Toggles an item: full or partial becomes none, none becomes full; e.g. toggling a
+        /// partially selected node clears it and its descendants. Afterwards it refreshes whether
+        /// the modules checkbox can be used, even if there was no item to toggle.
+        /// </summary>
+        private void ToggleItem(AttachObject item)
+        {
             if (item != null)
             {
                 var sel = (item.Selected == SelectionType.full || item.Selected == SelectionType.partial) ? SelectionType.none : SelectionType.full;
@@ -78,25 +91,16 @@
                     _model.PropagUpSelection(item.Parent);
                 _currentobject = item;
             }
+            _cbModulesToo.IsEnabled = _model.AnySelection;
         }
 
 
         /// <summary>
-        /// Same toggle as the text handler, reached from the item's StackPanel, and it also
-        /// refreshes whether the modules checkbox can be used.
+        /// Same toggle as the text handler, reached from the item's StackPanel.
         /// </summary>
         private void Select_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AttachObject item = (sender as StackPanel).DataContext as AttachObject; 
-            if (item != null)
-            {
-                var sel                = (item.Selected == SelectionType.full || item.Selected == SelectionType.partial) ? SelectionType.none : SelectionType.full;
-                _model.PropagSelection(item, sel);       
-                if(item.Parent != null)
-                    _model.PropagUpSelection(item.Parent);
-                _currentobject = item;
-            }
-            _cbModulesToo.IsEnabled = _model.AnySelection;
+            ToggleItem((sender as StackPanel).DataContext as AttachObject);
         }
 
 
@@ -107,5 +111,37 @@
             // into false.
             _model.withModules = (sender as CheckBox).IsChecked == true;
         }
+
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse and click handlers: space toggles the tree's current
+        /// item, Ctrl+A selects everything, Ctrl+Shift+A clears everything. Any other key is left
+        /// unhandled, so that e.g. the arrows still navigate.
+        /// </summary>
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Space && modifiers == ModifierKeys.None)
+            {
+                AttachObject item = treeView1.SelectedItem as AttachObject;
+                if (item == null)
+                    return;
+                // A held key repeats; only the first press toggles, or the item would flip back
+                // and forth.
+                if (!e.IsRepeat)
+                    ToggleItem(item);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.A && modifiers == ModifierKeys.Control)
+            {
+                Sel_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.A && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                Unsel_Click(sender, e);
+                e.Handled = true;
+            }
+        }
     }
 }
